The once-per-enable event can only respond to the very first call after the object is enabled. With a looping animation that calls it on every pass, there is no way to have the response come on, say, the third pass. Let the inspector choose which call after an enable fires it, still at most once per enable. Because an animation can be interrupted partway, a caller that targets methods by name should also be able to start the counting over without disabling the object. Objects already set up must keep firing on the first call.

The once-per-enable call is guarded by one boolean. `CallOncePerEnableAnimationTriggerEvent` checks that `alreadyCalled` is false and that the event exists, sets the flag and invokes. `OnEnable` sets the flag back to false. So the only moment the event can fire is the first call after an enable, and nothing in the inspector changes that. For a clip that loops and makes the call once per pass, the response always lands on the first pass, even when the designer wants a few passes to go by first.

What is missing is a count. A boolean can say whether the event has fired, but not how many calls have come in since the enable. I keep `alreadyCalled` for its present meaning and put an integer count next to it, compared against a serialized number. I could fold both into the count and fire on exact equality, but then a restart of the count would let the event fire again within the same enable, which breaks the promise in its name. Keeping the flag separate makes that promise independent of whatever happens to the count.

The default matters most for compatibility. The number is a new serialized field with an initializer of 1, and Unity leaves the initializer in place when saved data has no entry for a field, so existing scenes and prefabs get 1. With 1, the first call raises the count to 1, the test whether 1 is less than 1 is false, and the event fires just as it does now. A zero or negative number typed by mistake behaves the same way, since a count of 1 is not below it either. That spares me a clamp, and the tooltip can state the rule plainly.

Take a clip that makes the call on three passes after one enable. Under the present code the first call finds `alreadyCalled` false, sets it to true and invokes; the second and third calls do nothing. With the number set to 3, the first call brings the count to 1 and returns, the second brings it to 2 and returns, and the third brings it to 3, sets the flag and invokes. A fourth call returns at the flag check before it touches the count.

Interruption is the other half. Suppose the number is 3, two passes have been counted, and the character is knocked into another state without the object being disabled. When the loop starts again, the very next call would fire the event after a single fresh pass. A public parameterless `RestartOncePerEnableCallCount` sets the count to 0, so three more calls are needed. It fits the way this component is driven, by callers that can only target a method by name. It deliberately leaves `alreadyCalled` alone, so restarting after the event has fired does not bring it back before the next enable.

`OnEnable` has to clear the count together with the flag. Otherwise two calls made before a disable would carry over, and a reused object with the number at 3 would fire on its first call of the new enable. The order inside the call matters as well. The flag still goes up before `Invoke`, so a listener that calls the same method during the invoke returns straight away, and one that restarts the count there changes nothing that can fire.

An event that is null is skipped before counting. That matches the present condition, where a null event leaves the flag untouched. The header comment says the event fires only on the first call after each enable, which stops being true once the number can be something else, so it needs to describe the chosen call and the restart.

Tests should pin down the default first: one invoke on the first call, none on the second, and one again after a disable and enable. With the number at 3, the event should stay silent for two calls and fire on the third only. Two calls, a restart and two more calls should give nothing, and the next call should fire. A restart after firing should give nothing further in that enable. Two calls followed by a disable and enable should again need three, and a number of 0 should act like 1.

@@ -1,8 +1,9 @@
 /*
  * Exposes parameterless public methods that each invoke one of seven serialized UnityEvents, so a
  * caller that can only target a method by name can trigger inspector-wired responses. An eighth
- * event fires only on the first call after each enable, because OnEnable clears the flag that this
- * call sets.
+ * event fires at most once after each enable, on the call whose number is set in the inspector (the
+ * first by default). OnEnable clears the flag and the call count behind this; the count alone can
+ * also be restarted by name while the object stays enabled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,14 +18,20 @@
     [SerializeField] private UnityEvent animationTriggerEvent6;
     [SerializeField] private UnityEvent animationTriggerEvent7;
     [SerializeField] private UnityEvent oncePerEnableAnimationTriggerEvent;
+    [Tooltip("Which call after each enable fires the once-per-enable event. 1 or less means the first call.")]
+    [SerializeField] private int oncePerEnableCallNumber = 1;
 
     private bool alreadyCalled;
+    private int oncePerEnableCallCount;
 
     private void OnEnable()
     {
         // Resetting here lets the once-per-enable event fire again each time the object is
         // re-enabled, for example when it is reused.
         alreadyCalled = false;
+
+        // Calls counted before a disable must not carry over into the next enable.
+        oncePerEnableCallCount = 0;
     }
 
     #region No parameters
@@ -89,12 +96,28 @@
 
     public void CallOncePerEnableAnimationTriggerEvent()
     {
+        if (alreadyCalled || oncePerEnableAnimationTriggerEvent == null)
+        {
+            return;
+        }
+
+        // Calls before the chosen one are only counted.
+        oncePerEnableCallCount++;
+        if (oncePerEnableCallCount < oncePerEnableCallNumber)
+        {
+            return;
+        }
+
         // The flag is set before Invoke, so a listener that calls this method again during the
         // invoke does not fire the event a second time.
-        if(alreadyCalled == false && oncePerEnableAnimationTriggerEvent != null)
-        {
-            alreadyCalled = true;
-            oncePerEnableAnimationTriggerEvent.Invoke();
-        }
+        alreadyCalled = true;
+        oncePerEnableAnimationTriggerEvent.Invoke();
+    }
+
+    public void RestartOncePerEnableCallCount()
+    {
+        // Only the count starts over, for example after an interrupted animation. The flag stays as
+        // it is, so an event that has already fired still waits for the next enable.
+        oncePerEnableCallCount = 0;
     }
 }
